The gallery only plays a talk for entry 1. Every other unlocked entry plays the jewel sound, waits, and then does nothing, and entry 1 can only ever use one fixed voice type. The scene already has a CSV asset slot and a public text table, but the CSV is never read, so the table is always empty. The CSV should supply a voice type for each gallery entry, so that every unlocked entry can play its own talk. Entry 1 must still play "ED" when the CSV does not provide a value for it.

Today `talkTouch` reads a PlayerPrefs flag under the key "iGalleryNo0" plus the number and gives up when the flag is 0. Otherwise it plays the "jewel" effect and waits 1.5 seconds, then switches on `GalleryNo`. Only `case 1` does anything: it calls `StartTalking(voiceType)`, and `voiceType` is the field initialised to "ED". Every other number falls into `default`, which only breaks. Tapping entry 3, for example, gives the sound and the pause and then silence, even though that entry is unlocked.

The scene already has the pieces for per-entry data, but they are unused. `csvFile` is a serialized TextAsset, and Awake checks it for null and then runs an empty block. `stLoadText` is a public `string[,]` that nothing fills. The gap is a missing loader, not a missing design. The CSV is the obvious place to say which voice type belongs to which entry.

One alternative is to keep the switch and add a case for each entry with a hard-coded string. That would need a code change every time an entry is added, and `iGalleryNum` already makes the entry count data-driven. Another is to build the voice type from a pattern such as "ED" plus the number. Nothing here shows what `StartTalking` accepts beyond "ED", so guessing a naming scheme is unsafe. Reading the value from the asset the scene already references keeps the mapping with the content and out of the code.

For the table shape I follow `goLock`. It is sized `iGalleryNum + 1`, so entries 1 to `iGalleryNum` index directly and slot 0 stays unused. I size `stLoadText` the same way in its first dimension, so `stLoadText[GalleryNo, column]` needs no offset. The second dimension is the largest number of comma-separated cells on any line, so extra columns can be added later without changing the parser. Two private constants name the columns: column 0 is the gallery number and column 1 is the voice type.

The parser first normalises "\r\n" and lone "\r" to "\n", because text assets saved on different machines end lines differently. It then splits on newlines and on commas. A line is used only if its first cell, trimmed, parses as an int from 1 to `galleryNum`. This skips a header row, blank lines (which split to a single empty cell), and stray rows for entries that do not exist. All cells are trimmed when stored. Rows are placed by the number they state, not by their position, so the file order does not matter. If two lines name the same entry, the later one wins for each cell it has, which is the least surprising rule for a hand-edited sheet.

`stLoadText` is public, so other code could read it. Until now it was always null, so filling it cannot break a reader that worked before. A reader that expected null would already have been dealing with an unusable field. It stays null when `csvFile` is not assigned, because the loader runs only inside the existing null check.

The lookup is a small private method that takes a gallery number and returns the voice type to use. If the table exists, the number is within the first dimension, the table has a voice column, and that cell is not null or empty, it returns the cell. Otherwise entry 1 falls back to the `voiceType` field, and every other entry gets `string.Empty`. That fallback keeps entry 1 exactly as it behaves now in a scene whose CSV is missing or has no row for it. The bounds checks matter because a short CSV, with only one column, gives a second dimension of 1, and reading column 1 would throw.

In `talkTouch` the switch becomes a call to that lookup, followed by `StartTalking` only when the result is non-empty. The early exit on the PlayerPrefs flag stays as it is. So does the "jewel" effect and the 1.5 second wait, which still come before the talk. An unlocked entry with no voice type behaves as the `default` branch did: sound, pause, nothing more. I do not touch the PlayerPrefs key built from "iGalleryNo0". It is stored data that saved games rely on, and its odd zero belongs to that format, not to this feature.

Two worked cases show the difference. First, entry 1 with no CSV assigned: `stLoadText` is null, so the lookup returns `voiceType`. `StartTalking("ED")` runs after the wait, the same as now. Second, entry 3 with the flag set and a CSV line "3,X": the loader puts "X" at `stLoadText[3, 1]`. Today the switch reaches `default` and nothing plays. With the loader, `StartTalking("X")` is called after the 1.5 second wait.

A header line such as "no,voice" shows the parser's tolerance. "no" does not parse as an int, so the line is skipped and adds nothing to the table. It still counts toward the column width, which is harmless. A line "12,X" with `iGalleryNum` at 6 is also skipped, because 12 is out of range. Neither case throws while the scene loads.

The `voiceType` field's role narrows. It is no longer the only voice type the scene uses; it is the default for entry 1. I update its comment to say so, and I keep the field and its value so anything relying on "ED" as the default still gets it.

Placement follows the file's layout. The constants go next to `voiceType`. The loader is called from the empty `csvFile` block in Awake, after `gDM` is assigned, so `iGalleryNum` is available for sizing. The loader method sits right after Awake, and the lookup sits after `EndTalking`, near the coroutine that uses it. No new import is needed: `string.Split`, `int.TryParse` and `string.IsNullOrEmpty` are all in the base library, and `Replace` works on the text directly.

Tests should check these points. A CSV with a header, a blank line and rows in reverse order still gives each entry the right voice type. An out-of-range number is ignored. A one-column CSV does not throw when the voice column is looked up. Entry 1 falls back to "ED" both with no CSV and with a CSV that lacks its row. An entry with an empty voice cell falls back the same way as a missing row. And `talkTouch` still stops before the sound when the PlayerPrefs flag for that entry is 0.

Start and OnDestroy need no change. The lock display and its cleanup depend only on the "ED" PlayerPrefs keys, not on the CSV, and talking stays tied to the same unlock flag as before.

@@ -18,7 +18,11 @@
     private TextAsset csvFile;
     public string[,] stLoadText;
     private string sTmpGalleryNo;
+    // Voice type for entry 1 when the CSV gives none for it.
     private string voiceType = "ED";
+    // Column layout of each CSV row: gallery number, then the voice type passed to StartTalking.
+    private const int CSV_COL_NO = 0;
+    private const int CSV_COL_VOICE = 1;
 
     void Awake()
     {
@@ -26,8 +30,7 @@
         gDM = gameManagerObj.GetComponent<GameDataMng>();
         if (null != csvFile)
         {
-
-
+            stLoadText = loadGalleryCsv(csvFile.text, gDM.iGalleryNum);
         }
 
         gameManagerObj.GCtalkingframemanager = gameManagerObj.GetComponent<TalkingFrameManager>();
@@ -42,6 +45,42 @@
         gameManagerObj.gDM.bGalleryFlg = true;
         gameManagerObj.bNonTapTimeAddFlg = false;
     }
+
+    // Reads the gallery CSV into a table indexed by gallery number (1 to galleryNum, slot 0 unused),
+    // like goLock. Rows whose first cell is not a number in that range, such as a header or a blank
+    // line, are skipped. A later row for the same number replaces an earlier one.
+    private string[,] loadGalleryCsv(string csvText, int galleryNum)
+    {
+        string[] lines = csvText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        int colNum = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int cellNum = lines[i].Split(',').Length;
+            if (cellNum > colNum)
+            {
+                colNum = cellNum;
+            }
+        }
+
+        string[,] table = new string[galleryNum + 1, colNum];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] cells = lines[i].Split(',');
+            int no;
+            if (!int.TryParse(cells[CSV_COL_NO].Trim(), out no) || no < 1 || no > galleryNum)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < cells.Length; j++)
+            {
+                table[no, j] = cells[j].Trim();
+            }
+        }
+
+        return table;
+    }
     // Use this for initialization
     void Start()
     {
@@ -101,18 +140,10 @@
 
         AudioManager.instance._SE_Play("jewel", false);
         yield return new WaitForSeconds(1.5f);
-        switch (GalleryNo)
-        {
-            case 1:
-                {
-                    gameManagerObj.GCtalkingframemanager.StartTalking(voiceType);
-                    break;
-
-                }
-            default:
-                {
-                    break;
-                }
+        string stVoice = getGalleryVoiceType(GalleryNo);
+        if (!string.IsNullOrEmpty(stVoice))
+        {
+            gameManagerObj.GCtalkingframemanager.StartTalking(stVoice);
         }
 
     }
@@ -122,6 +153,30 @@
 
         yield return new WaitForSeconds(fDelWaitTime);
         Resources.UnloadUnusedAssets();
+    }
+
+    // Voice type for a gallery entry: the CSV value when present, otherwise voiceType for entry 1
+    // and nothing for the other entries.
+    private string getGalleryVoiceType(int GalleryNo)
+    {
+        if (null != stLoadText
+            && GalleryNo >= 1
+            && GalleryNo < stLoadText.GetLength(0)
+            && stLoadText.GetLength(1) > CSV_COL_VOICE)
+        {
+            string stVoice = stLoadText[GalleryNo, CSV_COL_VOICE];
+            if (!string.IsNullOrEmpty(stVoice))
+            {
+                return stVoice;
+            }
+        }
+
+        if (GalleryNo == 1)
+        {
+            return voiceType;
+        }
+
+        return string.Empty;
     }
 
 
